When copying a file from the distribution into a project fails, the failure is hard to diagnose and can damage the project. An existing target file is emptied before anything is read from the source, so an unreadable or absent source destroys it, and an absent one may surface as a bare null reference. I/O errors also do not say which copy was under way. A source that cannot be read should leave the target untouched. I/O failures on either side should be reported as an IOException that names both source and target and keeps the underlying cause. Successful copies must behave as they do now.

CopyFile gets a stream from distribution.GetFileStream(src), opens dst with FileMode.Create, and pumps one into the other. The order is what hurts: FileMode.Create truncates an existing file the moment it is opened, and only then is the first byte of the source read. Any trouble in reading therefore arrives after the old content of dst has gone. The two using blocks release the handles properly, but releasing a handle does not bring the content back.

The second weakness is what the caller learns. Nothing in the method adds context, so an exception carries whatever the stream or the file system put in it. A failure to open dst mentions at best the target, and a failure in the source stream may mention neither path. ImportActionExecutor calls this method with a path in the repository and a path in the project folder, and someone reading the error from an import needs both to know which entry went wrong.

There is also the case where GetFileStream returns null. Whether it does so for an unknown path still has to be checked, but the present code handles it badly if it does: a using statement accepts null quietly, dst is created or emptied, and source.CopyTo then throws a NullReferenceException. Suppose src is "common/conf.h", it yields null, and dst is an existing 1,200-byte file. Today dst ends at 0 bytes and the message names nothing. With the new order dst keeps its 1,200 bytes, and the caller gets an IOException saying that "common/conf.h" could not be read for copying to dst, because the distribution returned no content for it.

To get there I read the source completely into a MemoryStream before touching dst. The alternative is a temporary file beside the target that is swapped in at the end, which would also protect against a failure while writing. However, swapping needs different calls depending on whether dst exists, and it may behave differently from a plain overwrite when another process holds the file open. Buffering keeps the same FileMode.Create overwrite. Its price is holding one file in memory, which is probably modest for the sources and libraries a module imports.

A failed write can still leave dst missing or incomplete, for instance when the disk fills up. I do not delete the leftover, since the failure may have come before the file was opened at all, for example because another process has it locked, and deleting would then remove a good file. The message and the documentation say plainly that the target may be incomplete. The destination's using block sits inside the try, so an error raised while flushing on close gets the same treatment.

I catch only IOException and rethrow IOException with the first exception as its inner exception. For a dst whose folder does not exist, a DirectoryNotFoundException escapes today; afterwards the caller sees an IOException naming dst and src, followed by the original text, with the DirectoryNotFoundException inside. A handler for IOException keeps working, but one for the narrower type would no longer match, so the executors that copy files should be checked for that. Other exceptions, such as UnauthorizedAccessException for a read-only target, pass through with their type unchanged.

The buffer's position has to go back to zero before it is handed over, otherwise the write would produce an empty file without any error. If reading fails, the buffer is simply abandoned, which is harmless because it holds only managed memory.

Tests should pin down a successful copy byte for byte, both to a new path and over a longer existing file. They should also cover a source stream that throws an IOException halfway and one that is null, each with an existing target whose content must survive, and a target in a missing folder. In the failing cases the message should contain both paths and the inner exception should be present.

@@ -83,24 +83,66 @@
         public IList<string> FilesDeletedFromProject { get; private set; }
 
         /// <summary>
-        /// Copies the file.
+        /// Copies a file out of the distribution, overwriting an existing file at the target.
+        /// If the source cannot be read the target is left as it was; if writing fails the
+        /// target may be missing or incomplete.
         /// </summary>
         /// <param name="distribution">The distribution.</param>
         /// <param name="src">The SRC.</param>
         /// <param name="dst">The DST.</param>
+        /// <exception cref="IOException">
+        /// The source could not be read or the target could not be written. The message names both
+        /// and the inner exception holds the cause.
+        /// </exception>
         protected void CopyFile(AsfDistribution distribution, string src, string dst)
         {
-            // Both streams are disposed even if copying throws, so a failed copy leaves no open
-            // handle on the distribution file or the target.
-            using (Stream source = distribution.GetFileStream(src))
+            // The source is read to its end before the target is opened, because opening the
+            // target already discards its old content.
+            using (MemoryStream content = ReadSource(distribution, src, dst))
             {
-                // FileMode.Create overwrites an existing file at dst, and throws if its folder
-                // does not exist.
-                using (FileStream destination = new FileStream(dst, FileMode.Create))
+                try
                 {
-                    source.CopyTo(destination);
+                    // FileMode.Create overwrites an existing file at dst, and throws if its folder
+                    // does not exist.
+                    using (FileStream destination = new FileStream(dst, FileMode.Create))
+                    {
+                        content.CopyTo(destination);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format(
+                        "Could not write '{0}' while copying '{1}' from the distribution; the file may be incomplete. {2}",
+                        dst, src, ex.Message), ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the whole source file into memory, positioned at its start.
+        /// </summary>
+        private static MemoryStream ReadSource(AsfDistribution distribution, string src, string dst)
+        {
+            MemoryStream content = new MemoryStream();
+            try
+            {
+                using (Stream source = distribution.GetFileStream(src))
+                {
+                    if (source == null)
+                    {
+                        throw new FileNotFoundException("The distribution returned no content for it.", src);
+                    }
+                    source.CopyTo(content);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(
+                    "Could not read '{0}' from the distribution to copy it to '{1}'. {2}",
+                    src, dst, ex.Message), ex);
+            }
+            content.Position = 0;
+            return content;
+        }
     }
 }
